The optical measurement properties of a channel repeat themselves. Two spell out their first-read creation at length while three do it in one line, and the constructor arguments for the E/O and O/E measurements are written out four times. A change to those arguments could easily miss one. Have each kind of measurement set up in one place and all five properties read alike, with no difference for callers.

All five optical properties do the same job: return the backing field, and build the object first if the field is still null. OpticalMeasurements and OE2PortMeasurement do it with an if block and a separate return, while EO2PortMeasurement, EO4PortMeasurement and OE4PortMeasurement do it with a single ?? expression. A reader has to compare the two shapes to learn that they mean the same. The more serious repetition is in the arguments: this.appAction, this.ChannelNumber and MTEnum.OpticalCalType.EOOEMeasurement appear in four constructor calls, two for EOOEMeasurement and two for FourPortEOOEMeasurement. If one call is changed and its partner is not, the E/O and O/E sides of a channel quietly differ.

I move the two long getters to the ?? form that the other three already use, and give each concrete type one private creation method. CreateTwoPortEOOEMeasurement serves the two-port pair and CreateFourPortEOOEMeasurement the four-port pair. OpticalMeasurements takes only the channel number and has a single construction site, so it needs no method of its own. I prefer two plain methods to one generic helper, because the concrete types differ and a generic version would need a delegate or reflection to reach constructors that take arguments.

Lazy<T> is the other obvious candidate, but it would change the field types and need its factories set up in every constructor. This class also has a serialization constructor, so I leave the field names and types as they are. The creation methods must stay instance methods called from the getters, so that appAction and ChannelNumber are still read at first access and not earlier. If a constructor throws, the field stays null and the next read tries again, both before and after.

Take a fresh object where oe2PortMeasurement is null. Today the first read of OE2PortMeasurement enters the if block, stores a new EOOEMeasurement and returns it; a second read skips the block and returns that same instance. With the new getter the first read finds null on the left of ??, assigns the result of the creation method and yields it, and the second read yields the stored instance. EO2PortMeasurement still fills its own field, so the two properties hold two distinct objects. That matters because callers set CHXFilePath on EO2PortMeasurement and, separately, on OE2PortMeasurement.MeasureEO, and sharing a creation method must not turn into sharing an instance.

A test should pin down exactly that: each of the five properties returns the same reference on repeated reads, EO2PortMeasurement and OE2PortMeasurement are different references, and so are EO4PortMeasurement and OE4PortMeasurement. It could also set a path on EO2PortMeasurement, for example "a.chx", and check that a later read of the property still gives it back. The getters take no lock today and take none afterwards, so behaviour under concurrent first reads is neither better nor worse. Property names, return types and constructor arguments stay as they are, so no caller has to change.

@@ -48,14 +48,7 @@
         private IOpticalMeasurements opticalMeasurements;
         public IOpticalMeasurements OpticalMeasurements
         {
-            get
-            {
-                if (this.opticalMeasurements == null)
-                {
-                    this.opticalMeasurements = new OpticalMeasurements(this.ChannelNumber);
-                }
-                return this.opticalMeasurements;
-            }
+            get { return this.opticalMeasurements ?? (this.opticalMeasurements = new OpticalMeasurements(this.ChannelNumber)); }
         }
 
         /// <summary>
@@ -66,29 +59,34 @@
         /// <summary>The two-port electrical/optical measurement of this channel.</summary>
         public IEOOEMeasurement OE2PortMeasurement
         {
-            get
-            {
-                if (this.oe2PortMeasurement == null)
-                {
-                    this.oe2PortMeasurement = new EOOEMeasurement(this.appAction, this.ChannelNumber, MTEnum.OpticalCalType.EOOEMeasurement);
-                }
-                return this.oe2PortMeasurement;
-            }
+            get { return this.oe2PortMeasurement ?? (this.oe2PortMeasurement = this.CreateTwoPortEOOEMeasurement()); }
         }
         private IEOOEMeasurement eo2PortMeasurement;
         private IFourPortEOOEMeasurement eo4PortMeasurement, oe4PortMeasurement;
         /// <summary>The two-port E/O and four-port E/O and O/E measurements of this channel.</summary>
         public IEOOEMeasurement EO2PortMeasurement
         {
-            get { return this.eo2PortMeasurement ?? (this.eo2PortMeasurement = new EOOEMeasurement(this.appAction, this.ChannelNumber, MTEnum.OpticalCalType.EOOEMeasurement)); }
+            get { return this.eo2PortMeasurement ?? (this.eo2PortMeasurement = this.CreateTwoPortEOOEMeasurement()); }
         }
         public IFourPortEOOEMeasurement EO4PortMeasurement
         {
-            get { return this.eo4PortMeasurement ?? (this.eo4PortMeasurement = new FourPortEOOEMeasurement(this.appAction, this.ChannelNumber, MTEnum.OpticalCalType.EOOEMeasurement)); }
+            get { return this.eo4PortMeasurement ?? (this.eo4PortMeasurement = this.CreateFourPortEOOEMeasurement()); }
         }
         public IFourPortEOOEMeasurement OE4PortMeasurement
         {
-            get { return this.oe4PortMeasurement ?? (this.oe4PortMeasurement = new FourPortEOOEMeasurement(this.appAction, this.ChannelNumber, MTEnum.OpticalCalType.EOOEMeasurement)); }
+            get { return this.oe4PortMeasurement ?? (this.oe4PortMeasurement = this.CreateFourPortEOOEMeasurement()); }
+        }
+
+        /// <summary>Builds a new object on every call; the E/O and O/E properties each keep their own.</summary>
+        private IEOOEMeasurement CreateTwoPortEOOEMeasurement()
+        {
+            return new EOOEMeasurement(this.appAction, this.ChannelNumber, MTEnum.OpticalCalType.EOOEMeasurement);
+        }
+
+        /// <summary>The four-port counterpart of CreateTwoPortEOOEMeasurement.</summary>
+        private IFourPortEOOEMeasurement CreateFourPortEOOEMeasurement()
+        {
+            return new FourPortEOOEMeasurement(this.appAction, this.ChannelNumber, MTEnum.OpticalCalType.EOOEMeasurement);
         }
     }
 }
